The numbering dialog asks for the text before and after the number, the separator, a minimum number of digits and a fill text, but it never shows what these settings produce together. Users have to confirm the dialog and look at a formatted bibliography to find out, and an invalid minimum length silently becomes 1 on the way. Please show a sample numbered entry in the dialog that follows the input as it is typed and always uses the values that OK would store. Font styles need not appear in the sample. What gets saved must stay the same.

The dialog collects several pieces of one small format: leading text, trailing text, segregating text, a minimum length and a text to fill up with. Today they only meet in `Initialize`, where each one is read from its own property of the `BibliographyRuleSet`, and in `Accept`, where each one is written back to it. Nothing puts them together for the person typing, so the result has to be imagined or looked up later in a finished bibliography.

The minimum length and the fill text make this worse, because `Accept` does not always store what is in the box. A length that does not parse, or that is below 1 or above 10, is stored as 1, and an empty fill text is stored as "0". Those are sensible fallbacks, but a sample that ignored them would be misleading. Whatever I show has to go through the same rules as whatever I save.

That is why I do not want to write the rules a second time for the sample. The parsing and range check move into `GetMinimumLength`, the empty check moves into `GetFillMinimumLengthWith`, and `Accept` assigns their results. The sample calls the same two methods, so the two cannot drift apart. The stored results remain as they are: 1 for anything unparsable or outside 1 to 10, the number itself otherwise, "0" for an empty fill text and the typed text otherwise.

The sample is the first entry of a list: the number 1, filled up on the left, between the leading and trailing text, followed by the segregating text and the word "Text". Number 1 is the most useful choice because it is the shortest number there is, so it shows the most filling. The word at the end matters too. Without something after the separator, a space or a tab there would be impossible to notice. "Text" also reads correctly in both German and English.

Take leading text "[", trailing text "]", minimum length "3", fill text "0" and a tab as separator. Under the present lines the user sees no combined result, and OK stores 3 and "0". With the new lines the sample reads "[001]", four spaces and "Text" while the dialog is still open, and OK still stores 3 and "0". If the fill text is then cleared, the sample stays at "[001]", because the empty box counts as "0" in both places.

Now change the minimum length to "12". At present `Accept` parses it, finds it above 10 and stores 1, with nothing in that method telling the user. With the new lines the stored value is again 1, but the sample already reads "[1]" while the box still says "12". The fallback is thereby visible before the dialog is confirmed, which is a large part of the value here.

The fill text is a string and not a single character, so a plain `PadLeft` does not fit without throwing part of it away. I put the whole fill text in front until the number is at least as long as required. For one character that equals ordinary padding. For "ab" and a length of 4, the number grows from "1" to "ab1" to "abab1", which is five characters. Whether the formatter that builds real bibliographies treats longer fill texts in the same way still has to be checked; if it differs, only the loop in `UpdatePreview` needs to follow it.

The loop is safe to run on every keystroke. `GetFillMinimumLengthWith` never returns an empty string, so each pass makes the number longer, and `GetMinimumLength` never returns more than 10. There are therefore at most nine passes.

For the sample I use the standard `System.Windows.Forms.Label`, not the label type used for the captions. I need two behaviours that I know the standard one has. `UseMnemonic` set to false makes an ampersand in the leading or trailing text appear as an ampersand instead of turning into an underline. `AutoEllipsis` shortens a sample that is too long for its space and offers the full text as a tooltip. Tabs become four spaces, since I do not want to depend on how a label draws a tab. A line break stays a line break, and the label is 32 pixels high so that a second line should fit.

I considered running the sample through the `StringUtility.MakeReadable` helper that the dialog already uses. By its name, it probably turns characters into something descriptive, which suits a single field but would spoil a sample meant to look like the printed entry. The raw characters are the better choice here. Font styles stay out as well: the three parts can each have their own style, and a single label has only one font. Showing them would need custom drawing, which is more than this purpose asks for.

The wiring goes at the end of `Initialize`. At that point all boxes hold their loaded values, so one call to `UpdatePreview` produces the opening sample, and only then do the five text boxes start reporting changes. Subscribing earlier would merely recompute the sample repeatedly while the boxes are being filled. One shared handler is enough because every change leads to the same recalculation, whichever box caused it.

The caption needs a German and an English wording. I set it in `Initialize` from the culture that is already at hand there, with "Vorschau:" for German and "Preview:" otherwise. Adding it to the controls that are localised from resources would probably require new resource entries, and a missing entry could leave a wrong or empty caption. If those entries are added one day, this line can go.

Both controls sit at x position 301, from y position 80 down to 129, so the dialog keeps its size and the buttons stay where they are. I believe this space beside the minimum length and fill boxes is free, but it deserves a look on screen, also at a higher display scaling. The dialog is opened from the citation style settings with an owner form and a citation style, and nothing about that call changes.

A test should pin down the two helpers through what is stored: "0", "11", "abc" and an empty box give 1, "1" and "10" give themselves, and an empty fill text gives "0". For the sample it should check the "[001]" case, the drop to "[1]" for "12", the "abab1" case, and an ampersand in the leading text. It should also confirm that typing in each of the five boxes refreshes the sample, and that cancelling after such typing leaves the citation style untouched, since `UpdatePreview` only reads the boxes and writes to the label.

@@ -56,6 +56,10 @@
 		private TextEditor fillMinimumLengthWithEditor;
 
 		private TextEditor minimumLengthEditor;
+
+		private ZenlaNia.Controls.Label previewLabel;
+
+		private System.Windows.Forms.Label previewDisplayLabel;
 
 		internal OrderedListDialog( Form dialogOwner, CitationStyle citationStyle ) :
 			base( dialogOwner )
@@ -101,28 +105,8 @@
 			this._citationStyle.BibliographyRuleSet.MainIndexTrailingText = this.trailingTextEditor.Text;
 			this._citationStyle.BibliographyRuleSet.MainIndexSegregatingText = this.segregatingTextEditor.Text;
 
-			int minimumLength;
-			if(int.TryParse(this.minimumLengthEditor.Text, out minimumLength))
-			{
-				if(minimumLength < 1 || minimumLength > 10)
-				{
-					minimumLength = 1;
-				}
-				this._citationStyle.BibliographyRuleSet.MainIndexMinimumLength = minimumLength;
-			}
-			else
-			{
-				this._citationStyle.BibliographyRuleSet.MainIndexMinimumLength = 1;
-			}
-
-			if(string.IsNullOrEmpty(this.fillMinimumLengthWithEditor.Text))
-			{
-				this._citationStyle.BibliographyRuleSet.MainIndexFillMinimumLengthWith = "0";
-			}
-			else
-			{
-				this._citationStyle.BibliographyRuleSet.MainIndexFillMinimumLengthWith = this.fillMinimumLengthWithEditor.Text;
-			}
+			this._citationStyle.BibliographyRuleSet.MainIndexMinimumLength = GetMinimumLength();
+			this._citationStyle.BibliographyRuleSet.MainIndexFillMinimumLengthWith = GetFillMinimumLengthWith();
 
 			this._citationStyle.BibliographyRuleSet.MainIndexFontStyle = (ZenlaNia.Drawing.FontStyle)fontStyleEditor.SelectedItem;
 			this._citationStyle.BibliographyRuleSet.MainIndexLeadingTextFontStyle = (ZenlaNia.Drawing.FontStyle)leadingTextFontStyleEditor.SelectedItem;
@@ -164,6 +148,17 @@
 			//Trailing Text Font Style
 			this.trailingTextFontStyleEditor.SelectedItem = this._citationStyle.BibliographyRuleSet.MainIndexTrailingTextFontStyle;
 			trailingTextFontStyleEditor.Text = ResourceHelper.GetEnumName(_citationStyle.BibliographyRuleSet.MainIndexTrailingTextFontStyle, cultureInfo);
+
+			//Preview
+			this.previewLabel.Text = cultureInfo.TwoLetterISOLanguageName == "de" ? "Vorschau:" : "Preview:";
+			UpdatePreview();
+
+			//All values are loaded, from now on the preview follows the input
+			this.leadingTextEditor.TextChanged += new EventHandler(previewSource_TextChanged);
+			this.trailingTextEditor.TextChanged += new EventHandler(previewSource_TextChanged);
+			this.segregatingTextEditor.TextChanged += new EventHandler(previewSource_TextChanged);
+			this.minimumLengthEditor.TextChanged += new EventHandler(previewSource_TextChanged);
+			this.fillMinimumLengthWithEditor.TextChanged += new EventHandler(previewSource_TextChanged);
 		}
 
 		public override void Localize()
@@ -202,6 +197,52 @@
 			{
 				this.segregatingTextDisplayLabel.Text = StringUtility.MakeReadable(this.segregatingTextEditor.Text, cultureInfo, false);
 			}
+		}
+
+		//The minimum length as it is stored: 1 if the input is not a number from 1 to 10
+		private int GetMinimumLength()
+		{
+			int minimumLength;
+			if(!int.TryParse(this.minimumLengthEditor.Text, out minimumLength) || minimumLength < 1 || minimumLength > 10)
+			{
+				return 1;
+			}
+
+			return minimumLength;
+		}
+
+		//The fill text as it is stored: "0" if there is no input, never empty
+		private string GetFillMinimumLengthWith()
+		{
+			if(string.IsNullOrEmpty(this.fillMinimumLengthWithEditor.Text))
+			{
+				return "0";
+			}
+
+			return this.fillMinimumLengthWithEditor.Text;
+		}
+
+		private void UpdatePreview()
+		{
+			int minimumLength = GetMinimumLength();
+			string fillMinimumLengthWith = GetFillMinimumLengthWith();
+
+			//Number of the first entry, filled up to the minimum length
+			string number = "1";
+			while(number.Length < minimumLength)
+			{
+				number = fillMinimumLengthWith + number;
+			}
+
+			string preview = this.leadingTextEditor.Text + number + this.trailingTextEditor.Text + this.segregatingTextEditor.Text + "Text";
+
+			//Show tabs as a gap of fixed width
+			this.previewDisplayLabel.Text = preview.Replace("\t", "    ");
+		}
+
+		private void previewSource_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		private void fillMinimumLengthWithEditor_Validated(object sender, EventArgs e)
@@ -306,6 +347,8 @@
 			this.leadingTextDisplayLabel = new ZenlaNia.Controls.Label();
 			this.okButton = new ZenlaNia.Controls.Button();
 			this.cancelledButton = new ZenlaNia.Controls.Button();
+			this.previewLabel = new ZenlaNia.Controls.Label();
+			this.previewDisplayLabel = new System.Windows.Forms.Label();
 			this.redrawPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -332,6 +375,8 @@
 			this.redrawPanel.Controls.Add(this.leadingTextDisplayLabel);
 			this.redrawPanel.Controls.Add(this.okButton);
 			this.redrawPanel.Controls.Add(this.cancelledButton);
+			this.redrawPanel.Controls.Add(this.previewLabel);
+			this.redrawPanel.Controls.Add(this.previewDisplayLabel);
 			this.redrawPanel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.redrawPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.redrawPanel.Location = new System.Drawing.Point(0, 0);
@@ -571,6 +616,27 @@
 			this.cancelledButton.Text = "Cancel";
 			this.CancelButton = this.cancelledButton;
 			// 
+			// previewLabel
+			// 
+			this.previewLabel.Location = new System.Drawing.Point(301, 80);
+			this.previewLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(60, 15);
+			this.previewLabel.TabIndex = 21;
+			this.previewLabel.Text = "Vorschau:";
+			// 
+			// previewDisplayLabel
+			// 
+			this.previewDisplayLabel.AutoEllipsis = true;
+			this.previewDisplayLabel.AutoSize = false;
+			this.previewDisplayLabel.Location = new System.Drawing.Point(301, 97);
+			this.previewDisplayLabel.Margin = new System.Windows.Forms.Padding(0);
+			this.previewDisplayLabel.Name = "previewDisplayLabel";
+			this.previewDisplayLabel.Size = new System.Drawing.Size(154, 32);
+			this.previewDisplayLabel.TabIndex = 22;
+			this.previewDisplayLabel.Text = "1 Text";
+			this.previewDisplayLabel.UseMnemonic = false;
+			// 
 			// OrderedListDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(465, 234);
